The account wizard asks the service for its country and state lists exactly once, while the helper is being constructed. If that single request fails, the built-in defaults stay in place for as long as the wizard is open, and nothing tells the calling code that this has happened. Callers should be able to see that the defaults are in use and ask for another attempt without freezing the window. They should learn whether it succeeded. A failed attempt must leave the present list alone, and only one attempt may run at a time. Opening the wizard must behave as it does today.

The constructor assigns CountryData from QueryCountryAndState and then looks at what came back. If the result is null, or its countries member is null, it builds a new SpeechLiveCountryData and calls FillWithDefaults on it. That is a sensible fallback, because the wizard always has something to offer, but it is also the end of the matter. CountryData has a private setter, the query is private, and the constructor is the place that uses it to fill the list.

The second half of the problem is that the fallback leaves no trace on the object. A default list and a list from the service are both just a non-null CountryData. A brief network failure at the moment the wizard opens therefore fixes the choice of countries for the whole session, and the code around the helper cannot react to it, because it cannot tell the two apart.

So I need two things: a flag that says the defaults are in use, and a public way to run the query again. For the flag I add IsCountryDataDefault, set to true in the fallback branch and to false whenever a usable list is taken over. For the second I add StartToReloadCountryDataInTask, whose name and shape follow StartToCreateAccountInTask, which the header describes as working on a background task and reporting through a callback on the caller's synchronization context.

The simplest alternative is to tell callers to construct a second helper. That does repeat the request, but again synchronously with the wait cursor shown, so the window is blocked for as long as the request takes. It also discards a good list if the second request is the one that fails. Retrying inside the constructor is worse still, since it only lengthens the blocking wait at opening.

The existing query cannot simply be moved to a background task as it stands. It sets Mouse.OverrideCursor to Cursors.Wait at the start and to null in the finally block, and that WPF property belongs to the UI thread; touching it from a pool thread can throw. Clearing it would be wrong even if it worked, because it could remove a cursor that some other code has set meanwhile. I therefore give QueryCountryAndState a showWaitCursor parameter. The constructor passes true and gets the same cursor handling as now, while the reload passes false and leaves the cursor alone. A parameter keeps the request, its status check and its parsing in one method rather than two copies.

The test for a usable list now has two users, so I put it in TryApplyCountryData. It keeps the condition the constructor has today: null data or null countries is refused, anything else is accepted. I deliberately do not start refusing an empty list, since that would change what the constructor accepts. When the method refuses, it touches neither CountryData nor the flag, and that is exactly what a failed reload needs.

Take a wizard that opens while the service answers 503. Under the present lines the result stays null, the constructor fills in the defaults, and CountryData remains that instance until the helper is gone. Under the new lines the same opening gives the same defaults, with IsCountryDataDefault true. If the caller then starts a reload and the service answers 200 with a country list, CountryData becomes the new instance, the flag turns false and the callback receives true.

Now take a reload that gets a 503 after a list has already been loaded from the service. The query returns null, TryApplyCountryData returns false, and the callback receives false. CountryData is still the same object as before and IsCountryDataDefault is still false. Falling back to the defaults here would replace good data with worse, so that step stays in the constructor only. The comment beside the status check says that the constructor substitutes defaults, which is no longer the whole story, so it has to mention the reload as well.

Threading needs some care. The background part only runs the query and returns its result; CountryData, the flag and the running marker are changed in the continuation, on the caller's context. A UI caller therefore never sees the list swapped from another thread. I capture the scheduler before marking the reload as running, because FromCurrentSynchronizationContext throws on a thread without a context, and a marker set earlier would then block every later attempt.

There is also a trap in how the task is started. Calling Start without an argument, as the account creation does, uses the scheduler that is current at that moment. A natural use of the new method is to call it again from its own callback after a failure, and that callback runs on the synchronization context's scheduler. A plain Start would then put the request on the UI thread. I pass TaskScheduler.Default explicitly, so the request goes to the thread pool wherever the call comes from.

Two overlapping reloads would bring little except an uncertain order of results, so the method returns false and does nothing while one is running. In that case the callback is not invoked, and the return value is what tells the caller so. The marker is reset before the callback runs; otherwise a retry from inside the callback would be refused. If the task faults, the exception is logged and the callback still arrives with false, so a caller that disabled a button gets the chance to enable it again.

For present callers nothing changes. The wizard's view model constructs the helper with the broker URL and the parent window, and passes CountryData to the personal information page. That page probably keeps the instance it was given, so a successful reload does not reach it by itself; the caller has to read CountryData again and hand it on. I say so in the property's comment, because it is the one thing a user of the new method could easily miss.

An account creation can run while a reload is in progress. The header notes that both requests share the URL and token fields set in the constructor, and the reload only reads them, so the two do not get in each other's way. The reload asks the same address with the same header as the opening query, so the service sees nothing new.

Tests should pin down the flag after a failed and after a successful construction, a reload that replaces the defaults, and a failed reload that keeps the identical instance. They should also cover the refused second call, a retry started from the callback running off the calling thread, and the cursor staying untouched during a reload. Since the query goes through the static WebApiHelper, these probably need a local test endpoint or some way to substitute the request, which still has to be checked.

@@ -2,6 +2,8 @@
  * Creates accounts for a cloud dictation service from the account wizard. The constructor picks
  * the live or non-live service URL and auth tokens from the broker URL. It then synchronously
  * fetches the country and state lists, falling back to built-in defaults.
+ * IsCountryDataDefault tells whether that fallback is in use, and StartToReloadCountryDataInTask
+ * repeats the query on a background task, so that the defaults can be replaced later.
  * StartToCreateAccountInTask later runs CreateAccount on a background task and hands the response
  * to a callback on the caller's synchronization context. Both requests share the URL and token
  * fields set in the constructor.
@@ -33,7 +35,23 @@
 		private string _authTokenForGetRequest;
 		private string _authTokenForPostRequest;
 		private IWindow _parentForm;
+		/// <summary>
+		/// True from the start of a reload until its result has arrived. Used only on the thread
+		/// that starts the reload, which is also where the result is taken over.
+		/// </summary>
+		private bool _isCountryDataReloading;
+
+		/// <summary>
+		/// Countries and states offered by the wizard, never null after construction. A successful
+		/// reload assigns a new instance, so whoever keeps the earlier one has to read this again.
+		/// </summary>
 		public SpeechLiveCountryData CountryData { get; private set; }
+
+		/// <summary>
+		/// True while CountryData holds the built-in defaults because no query has delivered a
+		/// usable list yet, false once the list comes from the service.
+		/// </summary>
+		public bool IsCountryDataDefault { get; private set; }
 
 		public CreateAccountAPIHelper(string brokerUrl, IWindow parentForm)
 		{
@@ -54,12 +72,13 @@
 			_parentForm = parentForm;
 			// Runs the network query synchronously inside the constructor, with the wait cursor
 			// shown. A failed query or a payload without countries is replaced by defaults, so
-			// CountryData is never null after construction.
-			CountryData = QueryCountryAndState();
-			if (CountryData == null || CountryData.countries == null)
+			// CountryData is never null after construction. IsCountryDataDefault records the
+			// fallback, so that the caller can decide to start a reload.
+			if (!TryApplyCountryData(QueryCountryAndState(true)))
 			{
 				CountryData = new SpeechLiveCountryData();
 				CountryData.FillWithDefaults();
+				IsCountryDataDefault = true;
 			}
 		}
 
@@ -103,13 +122,90 @@
 			createTask.Start();
 		}
 
-		private SpeechLiveCountryData QueryCountryAndState()
+		/// <summary>
+		/// Queries the country and state lists again on a background task, for example when
+		/// IsCountryDataDefault shows that the query in the constructor has failed. If the reload
+		/// fails, CountryData and IsCountryDataDefault stay as they are.
+		/// Has to be called from a thread with a synchronization context, such as the UI thread.
+		/// </summary>
+		/// <param name="afterReloaded">
+		/// Called on the caller's synchronization context when the query has ended. Receives true
+		/// if CountryData now holds a newly queried list, otherwise false.
+		/// </param>
+		/// <returns>
+		/// False if an earlier reload is still running. Nothing is started in that case, and
+		/// afterReloaded is not called.
+		/// </returns>
+		public bool StartToReloadCountryDataInTask(Action<bool> afterReloaded)
+		{
+			Trace.LogEnter("CreateAccountAPIHelper", "StartToReloadCountryDataInTask");
+			if (_isCountryDataReloading)
+			{
+				return false;
+			}
+
+			// Captured before the reload is marked as running: this call throws on a thread
+			// without a synchronization context, and the mark would then never be removed.
+			var callerScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+			var reloadTask = new Task<SpeechLiveCountryData>(() => QueryCountryAndState(false));
+			reloadTask.ContinueWith((t) =>
+				{
+					// Reset before the callback, so that the callback may start the next attempt.
+					_isCountryDataReloading = false;
+
+					SpeechLiveCountryData reloadedData = null;
+					if (t.IsFaulted)
+					{
+						t.Exception.Handle(ex =>
+						{
+							Trace.LogError(ex);
+							return true;
+						});
+					}
+					else
+					{
+						reloadedData = t.Result;
+					}
+
+					afterReloaded(TryApplyCountryData(reloadedData));
+				}, callerScheduler);
+
+			_isCountryDataReloading = true;
+			// The default scheduler is named explicitly: when the reload is started from a
+			// callback of this class, the current scheduler is the one of the UI thread.
+			reloadTask.Start(System.Threading.Tasks.TaskScheduler.Default);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the result of a country query if it contains countries.
+		/// </summary>
+		/// <returns>False if the result is not usable; nothing is changed in that case.</returns>
+		private bool TryApplyCountryData(SpeechLiveCountryData queriedData)
+		{
+			if (queriedData == null || queriedData.countries == null)
+			{
+				return false;
+			}
+
+			CountryData = queriedData;
+			IsCountryDataDefault = false;
+			return true;
+		}
+
+		/// <param name="showWaitCursor">
+		/// True to show the wait cursor during the query, which is possible only on the UI thread.
+		/// </param>
+		private SpeechLiveCountryData QueryCountryAndState(bool showWaitCursor)
 		{
 			Trace.LogEnter("CreateAccountAPIHelper", "QueryCountryAndState");
 			SpeechLiveCountryData result = null;
 			try
 			{
-				Mouse.OverrideCursor = Cursors.Wait;
+				if (showWaitCursor)
+				{
+					Mouse.OverrideCursor = Cursors.Wait;
+				}
 
 				WebApiHelper.Get(_appServiceUrl, 
 					20, 
@@ -125,7 +221,8 @@
 						using (var dataStream = response.GetResponseStream())
 						{
 							// A non-OK status is turned into an exception before the body is read,
-							// so result stays null and the constructor substitutes defaults.
+							// so result stays null. The constructor then substitutes defaults, while
+							// a reload keeps the list that is already there.
 							if (response.StatusCode != HttpStatusCode.OK)
 							{
 								throw new Exception(string.Format("Querying available countries and states for SpeechLive has failed. Response status code: {0}",
@@ -148,7 +245,12 @@
 			finally
 			{
 				// Cleared in finally so a failed query does not leave the wait cursor in place.
-				Mouse.OverrideCursor = null;
+				// A query that has not set the cursor must not clear it either, because it may
+				// belong to other code by now.
+				if (showWaitCursor)
+				{
+					Mouse.OverrideCursor = null;
+				}
 			}
 
 			return result;
